Make it possible to say in one step exactly which audits a set of audit options asks for. Today the choice is spread over three independent booleans, and a freshly created options object already has current stats switched on. Someone who wants only violations has to know that and switch current stats off as well, or the audit does work nobody asked for. It should be possible to name the wanted audits together when creating the options, with everything unnamed left off, and to read or replace the selection later as one value. Existing booleans, constructors and defaults must keep working as they do.

The options object describes an audit, and the central question it answers is which audits to run. At present that answer lives in AuditForCurrentStats, AuditForForcast and AuditForViolations, three separate auto-properties. The parameterless constructor chains to the long one with true, true, false, false, which turns on adding driving to the end and current stats, and leaves the forecast and violations off. That is a sensible start for a status screen, but a trap for anyone who wants something else.

The trap is easiest to see with an object initializer. Writing new AuditOptions { AuditForViolations = true } reads like a request for violations, yet it gives current stats on, forecast off, violations on. The audit service tests each boolean on its own and takes a current status snapshot when the first is set, so the surplus flag costs real work. The correct form today has to add AuditForCurrentStats = false, which nothing about the property hints at.

I want the selection to be a value in its own right, so I introduce a flags enum, AuditParts, with one bit per audit plus None and All. A new constructor takes such a value, chains to the parameterless one and then applies the selection. With it, new AuditOptions(AuditParts.Violations) gives current stats off, forecast off, violations on, while the remaining settings start as they do without arguments, including driving added to the end. AuditParts.CurrentStats | AuditParts.Forcast gives true, true, false. I keep the spelling Forcast so that the enum member matches the property it stands for.

Changing the parameterless constructor so that nothing is on would be shorter, but it would silently take current stats away from any code that relies on the default; the home screen controller builds its options with an initializer and may well be such code. Another overload with more booleans would only repeat the problem, since a row of true and false says nothing at the point of the call. A constructor that takes just the selection also combines naturally with an initializer for the driver, duty moments and the rest.

For reading and replacing the selection I add RequestedParts, and I compute it from the three booleans instead of storing it. The other direction, one stored field with the booleans derived from it, would work too, but it means rewriting three simple properties for no visible gain. With the booleans as the only state, the two views cannot disagree: setting AuditForForcast to true on default options makes RequestedParts read CurrentStats | Forcast straight away. Its setter assigns all three booleans, so it replaces the selection and never adds to it.

A few edges follow from that. None is a legal selection and switches all three off. A bit outside the defined ones is ignored, because the setter looks only at the three it knows, so (AuditParts)8 reads back as None. If an initializer sets both RequestedParts and one of the booleans, the later assignment wins, as with any properties. I also note on AuditForCurrentStats that it is on by default, since that is the fact people miss. One thing still has to be checked: if these options are ever serialized by reflection, the new public property would appear in the output. They are probably only passed around in memory, and restoring the value would agree with the booleans anyway.

Tests should pin down that the parameterless constructor still yields current stats alone, and that its RequestedParts equals AuditParts.CurrentStats. They should then run each of the eight combinations through the new constructor and compare both the booleans and the value read back. Two more are worth having: assigning RequestedParts on an object that already has other audits on must clear those, and flipping a single boolean must show up in RequestedParts.

@@ -3,6 +3,19 @@
 
 namespace Eclipse.Logbook.Types
 {
+    /// <summary>
+    /// The audits that can be asked for, alone or combined
+    /// </summary>
+    [Flags]
+    public enum AuditParts
+    {
+        None = 0,
+        CurrentStats = 1,
+        Forcast = 2,
+        Violations = 4,
+        All = CurrentStats | Forcast | Violations
+    }
+
     public class AuditOptions
     {
         public AuditOptions()
@@ -25,6 +38,16 @@
             AuditForViolations = auditForViolations;
             AuditResults = auditResults;
         }
+
+        /// <summary>
+        /// Audit only the given parts; all other settings start as they do without arguments
+        /// </summary>
+        public AuditOptions(AuditParts requestedParts)
+            : this()
+        {
+            RequestedParts = requestedParts;
+        }
+
         /// <summary>
         /// What the audit should be as of
         /// </summary>
@@ -41,7 +64,8 @@
         /// </summary>
         public bool AddDrivingToEnd { get; set; }
         /// <summary>
-        /// Show all current stats, today's driving left, rest remaining, on duty remaining, is it legal, and all HOS rules
+        /// Show all current stats, today's driving left, rest remaining, on duty remaining, is it legal, and all HOS rules.
+        /// On by default, unless the constructor is told which parts to audit.
         /// </summary>
         public bool AuditForCurrentStats { get; set; }
         /// <summary>
@@ -54,6 +78,25 @@
         /// </summary>
         public bool AuditForViolations { get; set; }
 
+        /// <summary>
+        /// The audits asked for, as one value. Setting it replaces the whole selection.
+        /// </summary>
+        public AuditParts RequestedParts
+        {
+            get
+            {
+                return (AuditForCurrentStats ? AuditParts.CurrentStats : AuditParts.None)
+                    | (AuditForForcast ? AuditParts.Forcast : AuditParts.None)
+                    | (AuditForViolations ? AuditParts.Violations : AuditParts.None);
+            }
+            set
+            {
+                AuditForCurrentStats = (value & AuditParts.CurrentStats) != 0;
+                AuditForForcast = (value & AuditParts.Forcast) != 0;
+                AuditForViolations = (value & AuditParts.Violations) != 0;
+            }
+        }
+
         public AuditResults AuditResults { get; set; }
 
         public TimeSpan LogStartTime { get; set; }
